CameraCapabilitiesDto reports audio and movement only as separate flags, so a client deciding whether to offer an audio section or a steering panel must combine them itself, and can easily forget one. Clients should be able to ask directly, through HasAudio and HasAnyPtzControl, whether any audio direction or any operator-driven movement is available. Autotracking should not count as operator control. The data sent must stay the same.

The capabilities object answers narrow questions. HasMicrophone and HasSpeaker are independent booleans, each with its own DataMember attribute, and HasTraverse is likewise a flag of its own for traverse commands. That suits the wire, but a client usually starts with a broader question: is there any reason to show audio controls, or a steering panel, for this camera? Nothing beside these properties answers that, so each client has to write the combination itself. CameraDto hands the object out through its Capabilities property, so the rule could probably end up repeated in several places and drift apart.

I want the two broader answers to live next to the flags they summarise. HasAudio is true when either HasMicrophone or HasSpeaker is true. HasAnyPtzControl is true when at least one of HasPtz, HasAreaZoom, HasPtzMoveToCenter and HasTraverse is true. Take a camera with HasMicrophone false and HasSpeaker true: today a client that checks only the microphone concludes there is no audio, while HasAudio gives true. With HasPtz, HasAreaZoom and HasPtzMoveToCenter false and HasTraverse true, a check of HasPtz alone gives false and hides the panel, whereas HasAnyPtzControl gives true.

The obvious alternative is to follow the neighbouring pattern and make these stored data members filled in by the server. I reject that because it would add fields to the contract, and a server that does not send them would leave them false even when the underlying flags are true. It would also allow a summary to contradict its parts. Computing each answer in the getter avoids both problems: it reads whatever the flags hold at that moment, including after deserialization, and needs no extra setup. Leaving DataMember off keeps the values out of the data contract, and I say so in the remarks so that nobody adds the attribute later for consistency.

The boundary that needs care is autotracking. A camera that follows a target by itself is not thereby offering the operator something to steer with, so IsPtzAutotrackingSupported stays out of the result and the documentation states it. Focus is left out too, since it does not move the view. HasAudio deliberately means at least one direction, not two-way audio; a client that needs to talk and listen still checks both flags. The individual properties keep their meaning, so a client that wants to enable one specific button goes on reading the specific flag.

Tests should pin down all four combinations of microphone and speaker, with only the pair of false values giving false. For movement, each of the four contributing flags should be enough when set alone, and none set should give false, also when autotracking alone is supported. A serialization check is worthwhile as well: the output should contain neither HasAudio nor HasAnyPtzControl, and both should be correct on an object that has been read back. If some client uses a serializer that ignores the data contract attributes, that case still has to be checked.

@@ -62,6 +62,17 @@
         public bool HasSpeaker { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the camera supports audio in at least one direction.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="HasMicrophone"/> and <see cref="HasSpeaker"/>, so it is deliberately not a data member.
+        /// </remarks>
+        public bool HasAudio
+        {
+            get { return HasMicrophone || HasSpeaker; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the camera supports detecting motion in the scene.
         /// </summary>
         [DataMember]
@@ -98,6 +109,25 @@
         public bool HasTraverse { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether an operator can move the camera's view in at least one way.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="HasPtz"/>, <see cref="HasAreaZoom"/>, <see cref="HasPtzMoveToCenter"/> and
+        /// <see cref="HasTraverse"/>, so it is deliberately not a data member.
+        /// <see cref="IsPtzAutotrackingSupported"/> is not considered, because autotracking is not operator control.
+        /// </remarks>
+        public bool HasAnyPtzControl
+        {
+            get
+            {
+                return HasPtz
+                    || HasAreaZoom
+                    || HasPtzMoveToCenter
+                    || HasTraverse;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the camera's focus can be controlled with the API.
         /// </summary>
         [DataMember]
